Resetting an attack handler should leave it idle, but parts of the previous use survive. An attack still waiting for its contact delay carries on after the reset and can land on whatever target is set next. A delayed attack sound still plays, a forced shot that was never fired goes off without a target, and an attack window left open keeps counting its duration. After a reset, none of this may carry over, including in handlers that override the attack itself. Attacks, sounds and forced shots that no reset interrupts must behave as they do today.

The comment on reset promises an idle handler ready for reuse, and the body only partly delivers that. It rebuilds the damage modifier, sets _attackStamp to -1, clears preventAttacks and drops the target. That covers the state Update reads to decide on a new attack, but not work already in flight or requests already queued. Four things slip through: the running attack coroutine, the delayed sound coroutine, the _forceFire flag and the window tracked by _isAttackStarted.

The coroutine is the most serious. Update calls StartCoroutine(delayedAttack()) and keeps no hold on it. As its comment says, delayedAttack waits the contact delay and then rechecks the target, and it is whatever target the handler has at that moment. Dropping the target in reset therefore only helps while no new one arrives. Take a contact delay of 0.3 s, an attack started at 10.0 and a reset at 10.1. If a new target is set at 10.2 and stands close enough, the old attack resumes at 10.3 and hits it, although the handler has not started any attack since the reset. With the new code the same attack resumes at 10.3, finds that a reset has happened and ends without touching anything.

The forced shot fails in a more visible way. The condition in Update is isInAttackRange() && allowAttack || _forceFire, so a pending flag gets past the range check and allowAttack. Suppose a forced shot is requested while preventAttacks is true. The flag waits. Then reset sets preventAttacks to false, moves the stamp to -1 and clears the target, yet leaves the flag true. The next Update that finds the fire interval over enters the attack branch with no target at all. Clearing the flag in reset makes that Update evaluate false || false and stay idle. The attack button uses forceFire, so this is a path that real input can take.

The open window is quieter. While _isAttackStarted is true, Update adds Time.deltaTime to currentAttackDuration every frame. ShootingHandler calls attackStarted, and if a reset arrives before the matching attackEnded, the counter runs on into the next use. A value of 1.2 at the reset is simply carried forward. This matters more once reset also abandons the attack coroutine, because a subclass that closes the window at the end of that coroutine would then never get there. So the two have to be dealt with together.

To close the window I call attackEnded instead of writing the fields directly. It is virtual, so a subclass that hooks the end of an attack probably wants to hear about this ending as well. I guard the call with _isAttackStarted, which matters because reset also runs during Awake, as the handler comes to life: no window is open then, so no override runs before its class is set up. The call comes before setTarget (null), so an override can still see the old target.

For the coroutines, the obvious tool is StopAllCoroutines. I decide against it because it stops everything on the component, including any coroutine a subclass runs for a purpose unrelated to attacks. Holding a single coroutine reference is not enough either: when the fire interval is shorter than the contact delay, several attacks wait at the same time. A check inside delayedAttack would cover only the base version, and ShootingHandler overrides it with its own.

So I count resets in _resetCount and run each attack through untilReset. It remembers the count at its first step, which StartCoroutine executes at once, and before every further step compares it with the current count. If they match, it advances the inner routine and hands its yielded value on, so the waits are the same ones Unity gets today. If they differ, it stops. Overrides are covered without any change to them, and so are overlapping attacks, since each carries its own starting count.

The two delayed sounds go through the same wrapper. With an attackSoundDelay of 0.5, a reset 0.2 s after the attack leaves a sound due 0.3 s later from a handler that is already idle. Under the new code that sound is dropped, and without a reset it plays after the same delay as before.

There are limits. An abandoned routine does not run its remaining lines, so a subclass relying on cleanup after its last wait needs checking; the attackEnded call should cover the usual case. Coroutines that subclasses start themselves are not wrapped and behave as before. I also leave allowAttack alone, since it is a public setting and clearing it would be a different decision.

A test should start an attack, reset during the contact delay, set a new target in range and assert that it takes no hit from the old attack. It should repeat that with two attacks waiting and with an overriding delayedAttack. Further cases are a forced shot queued under preventAttacks before a reset, a window open at the reset, and an uninterrupted attack that still lands after its usual delay.

@@ -78,6 +78,11 @@
 
     private Collider _collider;
     private bool _forceFire;
+    /// <summary>
+    /// Goes up by one on every reset. Coroutines started through untilReset compare it with the
+    /// value they started with, so work from before a reset can be told apart from new work.
+    /// </summary>
+    private int _resetCount;
 
     private string _attackAnimName;
 
@@ -159,10 +164,24 @@
 
     /// <summary>
     /// Returns the handler to an idle state for reuse: damage scaling is recomputed for the current
-    /// session, the attack stamp is cleared and attacks are re-enabled.
+    /// session, the attack stamp is cleared and attacks are re-enabled. Leftovers of the previous
+    /// use are dropped as well: a pending forceFire, an open attackStarted window, and attacks or
+    /// attack sounds still waiting for their delay. Example: with a contact delay of 0.3 s, an
+    /// attack started at 10.0 and a reset at 10.1, the old attack does nothing at 10.3, even if a
+    /// new target was set at 10.2.
     /// </summary>
     public virtual void reset ()
     {
+        _resetCount++;
+        _forceFire = false;
+
+        // attackEnded is virtual, so subclasses can react to the window closing early. No window is
+        // open yet when Awake calls reset, so overrides never run before their class is set up.
+        if (_isAttackStarted)
+        {
+            attackEnded();
+        }
+
         initDamageModifier();
         _attackStamp = -1f;
         preventAttacks = false;
@@ -219,7 +238,7 @@
             {
                 // && binds tighter than ||, so a pending forceFire skips both the range check and
                 // allowAttack, though not preventAttacks or the fire interval. The flag stays set
-                // until this branch is entered.
+                // until this branch is entered or reset clears it.
                 if (isInAttackRange() && allowAttack || _forceFire)
                 {
                     _forceFire = false;
@@ -246,7 +265,7 @@
                             }
                             _animation.Play (_attackAnimName);
                         }
-                        StartCoroutine(delayedAttack());
+                        StartCoroutine(untilReset(delayedAttack()));
                         _attackStamp = Time.time;
 
                         playAttackSound(false, 1f);
@@ -255,8 +274,8 @@
             }
         }
 
-        // currentAttackDuration only grows between attackStarted and attackEnded, which this class
-        // never calls itself; subclasses drive that window.
+        // currentAttackDuration only grows between attackStarted and attackEnded. Subclasses drive
+        // that window; this class only closes it in reset when it is still open.
         if (_isAttackStarted)
         {
             currentAttackDuration += Time.deltaTime;
@@ -302,14 +321,15 @@
 
             // With the default false, as Update calls it, the sound goes through
             // playSoundAttenuated at this transform. With true, the spec plays at the given
-            // percentage. Both first wait attackSoundDelay seconds.
+            // percentage. Both first wait attackSoundDelay seconds, and a reset during that wait
+            // drops the sound.
             if (!Attenuation)
             {
-                StartCoroutine(PlaySoundAttenuatedDelayed(attackSoundDelay, attackSound, transform));
+                StartCoroutine(untilReset(PlaySoundAttenuatedDelayed(attackSoundDelay, attackSound, transform)));
             }
             else
             {
-                StartCoroutine(PlaySoundDelayed(attackSoundDelay, sound, false, AttenuationPercentage));
+                StartCoroutine(untilReset(PlaySoundDelayed(attackSoundDelay, sound, false, AttenuationPercentage)));
             }
         }
     }
@@ -420,6 +440,20 @@
     }
 
     /// <summary>
+    /// Runs a routine step by step and abandons it at the first resume after a reset. This also
+    /// covers overridden delayedAttack versions and several attacks waiting at once, and it leaves
+    /// other coroutines of subclasses alone.
+    /// </summary>
+    private IEnumerator untilReset (IEnumerator routine)
+    {
+        int startCount = _resetCount;
+        while (startCount == _resetCount && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
+
+    /// <summary>
     /// Waits the contact delay, then rechecks the target against a looser distance. Example: range
     /// 5 and radii of 0.5 each start the attack under 6 units and still hit under 8.5. The callback
     /// fires whenever a target remains, even one out of reach.
